The property-transfer and land-value blocks are meant to write every element of their blank-defaulted forms, even when a value is empty. That only holds while nobody assigns null. If a taxpayer name or period arrives as null, its element silently disappears from the document. Please make these forms always come out complete when written as part of either block, with an empty element for a null value; it is fine if such a field then reads as blank afterwards. Unset amounts in the transfer sales form, and a form that is itself null, must stay omitted as today.

The header comment states the contract plainly: the two detail blocks and the forms with "" defaults create everything up front, so every element is written even when blank. The mechanism behind that is only an initial value. A field such as yhzh starts as "" and XmlSerializer writes an empty element for an empty string. Nothing keeps the field at "" once a caller assigns to it.

XmlSerializer treats null and "" differently for a plain string member. An empty string gives an empty element, while a null string gives no element at all. So the promise holds for a fresh form and breaks as soon as one field is set to null, without an exception or any other sign. The document simply lacks an element that its shape says is always there.

This is easy to reach. The caller that builds a PropertyTransferDetail copies the taxpayer number and name from the account's taxpayer information, and the period from another form, straight into nsrxxForm without checking them. Whether those sources can be null in practice still has to be checked, but they are ordinary strings and probably can be when the profile is incomplete or the other form has not been filled in. Fixing each caller would leave the next one free to repeat the mistake, so the guarantee belongs with the shapes that advertise it.

The obvious approach is to turn the fields into properties whose setters replace null with "". I do not want that here. XmlSerializer collects fields ahead of properties, so converting only some members of a form would move their elements to the end, and the comment on nsrxxForm1 says the elements go out in declaration order. Converting every member of every form would avoid the reordering, but it is a great deal of repetitive code, and it changes the kind of member that any reflection-based access sees. At least one caller already reads and writes a neighbouring form by member name, so I prefer to leave all fields as fields.

Another option is IsNullable on the element attribute. That does write something for null, but it writes an element marked xsi:nil, which is a different document from the blank element these forms promise. It would trade a missing element for an unexpected attribute, so it does not restore the contract.

What fits is the hook the serializer already offers: a public ShouldSerialize method named after a member, which it calls just before writing that member. I put one on each block for each blank-defaulted form, restore "" in any null string of the form there, and return true. The members keep their type, kind, order and element names, and reading is unaffected, because the hook is consulted only on writing. The cost is that the method has a side effect, which its name does not suggest, so the comments have to say so.

The work itself is the same for all five forms, so it goes into one small internal helper that walks the public instance fields by reflection and sets the null strings to "". Listing every field by hand would also work, but a field added later could be forgotten, and the result would be exactly the silent gap I am closing. The helper looks only at string fields, and it never touches a value that is already set, so real data and existing blanks go out as before.

Take a ProjectBasicInfoForm inside LandValueDeductionDetail with yhzh set to null, zksmj set to "120.5" and qssysmj left alone. Under the present code the output has zksmj with 120.5 and an empty qssysmj, but no yhzh element. With the hook in place, yhzh becomes "" just before the form is written, so an empty yhzh comes out ahead of the same zksmj and qssysmj. Likewise, a PropertyTransferDetail whose nsrxxForm.TaxpayerName is null currently loses the element for that field, and afterwards carries it empty.

Two cases must not change. If a caller sets a whole form to null, the serializer leaves that form out today; the helper returns at once for null and the hook still answers true, so the serializer makes the same decision as before. Returning false would give the same output in that case, but always returning true keeps the hook from looking as if it controls omission. The other case is TransferSalesInfo. The header comment says that form leaves members null so that unset parts are omitted, so it gets no hook, and I note the reason next to the others so that nobody adds one for symmetry.

There is one visible consequence for callers: after a block has been written, a field of these forms that was null reads as "". That matches the value the forms start with, so code that handles a fresh form handles this too. The hook also works only when a form is written as part of its block. A form serialized on its own as a root would still drop its nulls, and the comments tie the guarantee to the two blocks for that reason.

The comments need care as well. The header currently rests the claim on everything being created up front, which explains a fresh instance but not a later null. I extend it with the step that now makes the claim true. The comment on nsrxxForm1 gets a sentence saying that a field set to null is turned back into "" when PropertyTransferDetail is written.

Tests should pin the document rather than the helper. For each of the five forms, setting one field to null and serializing the block should give an empty element in its usual position. A fresh instance of each block should serialize exactly as it does now, an assigned value should survive unchanged, a null form should remain absent, and a TransferSalesInfo with one amount assigned should still write only that amount. A round trip that reads the result back and finds "" in the formerly null field would complete the picture.

@@ -2,13 +2,16 @@
  * Serialization shapes for a pwxs change set, a property-transfer detail block and a land-value
  * deduction block, with their forms. Two styles of initialization are mixed.
  * PropertyTransferDetail, LandValueDeductionDetail and the forms with "" defaults create
- * everything up front, so every element is written even when blank. PwxsCollectionReport,
+ * everything up front, so every element is written even when blank. The serializer would leave out
+ * a string that was set to null later, so the two detail blocks put "" back into the null strings
+ * of those forms just before writing them. PwxsCollectionReport,
  * PwxsCollectionItem and TransferSalesDeclarationForm leave members null, so unset parts are
  * omitted. Fields renamed in code carry XmlElement attributes that keep the original element names
  * on the wire.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Xml.Serialization;
 namespace eTax.Data.Report.DOM.ZALRATOR
 {
@@ -89,12 +92,33 @@
             this.SpecialVatReliefList = new List<T061027.fptzzjmxxGridlb>();
             this.OtherPropertyReliefList = new List<T061027.qtfclxjmxxGridlb>();
         }
+
+        /// <summary>
+        /// XmlSerializer calls this just before it writes nsrxxForm. Null strings in the form become
+        /// "" here. The result is always true; a form that is itself null is still left out.
+        /// </summary>
+        public bool ShouldSerializensrxxForm()
+        {
+            BlankFormFields.Fill(this.nsrxxForm);
+            return true;
+        }
+
+        /// <summary>
+        /// Same rule as for nsrxxForm. TransferSalesInfo has no such method on purpose, because its
+        /// unset amounts have to stay out of the document.
+        /// </summary>
+        public bool ShouldSerializeAcceptorInfo()
+        {
+            BlankFormFields.Fill(this.AcceptorInfo);
+            return true;
+        }
     }
 
     /// <summary>
     /// Every field starts as "", so a fresh form writes every child element, empty, instead of
     /// leaving it out. Fields with XmlElement are written under the names given in the attribute,
-    /// in declaration order along with the rest.
+    /// in declaration order along with the rest. A field that was set to null is turned back into ""
+    /// when PropertyTransferDetail is written, so its element is not lost.
     /// </summary>
     public class nsrxxForm1
     {
@@ -250,6 +274,29 @@
             this.xmmxxxForm = new ProjectDetailForm();
             this.xmslxxForm = new ProjectAcceptanceForm();
         }
+
+        /// <summary>
+        /// XmlSerializer calls this and the two methods below just before it writes the form each
+        /// is named after. Null strings in the form become "" here. The result is always true; a
+        /// form that is itself null is still left out.
+        /// </summary>
+        public bool ShouldSerializexmmjxxForm()
+        {
+            BlankFormFields.Fill(this.xmmjxxForm);
+            return true;
+        }
+
+        public bool ShouldSerializexmmxxxForm()
+        {
+            BlankFormFields.Fill(this.xmmxxxForm);
+            return true;
+        }
+
+        public bool ShouldSerializexmslxxForm()
+        {
+            BlankFormFields.Fill(this.xmslxxForm);
+            return true;
+        }
     }
 
     /// <summary>
@@ -311,4 +358,26 @@
         public string qssysmj = "";
         public string qshsyksmj = "";
     }
+
+    /// <summary>
+    /// Puts "" back into the null string fields of a form whose elements must all be written.
+    /// Values that are already set are not touched, and a null form is ignored.
+    /// </summary>
+    internal static class BlankFormFields
+    {
+        public static void Fill(object form)
+        {
+            if (form == null)
+            {
+                return;
+            }
+            foreach (FieldInfo field in form.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (field.FieldType == typeof(string) && field.GetValue(form) == null)
+                {
+                    field.SetValue(form, "");
+                }
+            }
+        }
+    }
 }
